The roaming bot walks out of its own fights. Wandering takes no account of whether the Pulsar has something to shoot at, so the bot finishes its full random leg and starts another while a target is in range, and often loses the shot.

While a target is in range, the bot should stay roughly where it is and keep moving enough not to be a still target. A leg already under way should be cut short. Brief gaps in contact should not end the hold, and an endless stand-off must not pin the bot forever. With nothing in range, it should roam as before.

The two loops share nothing about the fight. Look scans, and for each object that is neither Ally nor Neutral and that the Pulsar can reach, it fires. Travel picks a random angle, turns to it and calls Nav.Move(10), whatever Look has just found. The header says the split exists so that shooting does not wait for movement, and it achieves that, but it also leaves movement ignorant of shooting. The bot can only fire at what is in range, and its own legs keep changing what that is.

Take a target that comes into range when the bot has covered 4 of a leg of 10. Today the remaining 6 are walked regardless, and the next pass draws a new angle and walks another 10. If both headings happen to point away from the target, the bot ends up 16 further off than where it first had the shot. With the leg walked in steps of 2 and a check before each, the same bot stops at 4, or at 6 if contact comes during a step, and the next pass holds there.

So Look has to publish one fact, that a target is in range, and Travel has to act on it. I use a single boolean, _engaged, written only by Look and read by Travel. One writer and one reader of a plain flag needs no lock, but it does need to be volatile, because Travel reads it repeatedly inside a short loop and must see the change between steps. Look sets it before calling Fire, so that a shot that takes time to complete does not delay the reaction.

The more ambitious alternative is to share the target's position and steer by it, either closing in or circling. These lines only hand enemy.Position to IsInRange and Fire, and Nav.TurnTo receives an angle. Turning a position into a heading would rest on coordinate members and an angle convention that I would have to assume. Knowing that the Pulsar can reach something is enough to decide between staying and leaving, and it relies only on calls the class already makes.

Standing still would hold the range perfectly but make the bot an easy target. Instead, a holding pass turns to the random angle as before, steps forward 2 and then backward 2. The net displacement is nil when nothing blocks it, so a target that was in range stays in range unless it moves itself. The random angle means the direction of the sidestep varies from pass to pass.

Clearing the flag needs some care. If a single scan without a target ended the hold, an enemy at the edge of the range would make the bot flip between holding and walking off. Look therefore counts consecutive scans without a target and clears the flag at the fifth, while any contact resets the count to 0. With the 100 ms sleep between scans, that is at least half a second of grace. Look also clears the flag when its loop ends; otherwise a Travel loop that outlives it would go on reacting to a contact that nobody is updating.

The firing condition is broad: everything that is not Ally or Neutral counts, and the existing comment says this covers more than objects typed Enemy. Some of those objects may never go away however often they are hit, and a hold with no limit would then pin the bot to one spot for good. Travel counts its sidesteps and, after 20 in a row, walks one complete leg even though it is still engaged. That leg has to ignore the flag, or it would return before its first step. The count then starts again from 0.

Whether a leg ignores contact is decided at the top of the pass, from one read of _engaged, and passed to Wander. Letting Wander read the flag on entry would be wrong: contact made while Nav.TurnTo is running would look like a stand-off, and the bot would walk the full 10 away from a fresh target. As it is, that case returns from Wander without a step, and the next pass holds.

Collisions keep their present handling. Both kinds of movement run inside the same try, so a blocked step still leads to a backward move of 2, now written as StepLength with the same value. If the backward half of a sidestep is what collides, the handler tries backward once more, and a second CollisionException is caught as it is now. With no contact a leg still totals 10, though as five calls of 2 rather than one; I assume Nav.Move blocks until the distance is covered, which the header's remark about waiting for movement suggests, but that is worth checking against the engine.

A test with a fake scanner and navigator should pin down five things: with no targets, a pass moves 10 in total; contact during a leg stops it at the next step; a holding pass moves 2 forward and 2 back; four quiet scans keep the hold and the fifth ends it; and under constant contact the twenty-first pass is a full leg. Which objects are fired at, and when, should come out exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Splits a roaming bot into two threads, one scanning and firing and one wandering, so shooting
  * does not wait for movement. Run sets each flag before starting the thread that loops on it, then
- * idles while either flag stays true.
+ * idles while either flag stays true. The scanning thread also tells the wandering one when a
+ * target is in range, so the bot holds its ground in a fight instead of walking out of it.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,23 @@
         /// </summary>
         private bool _looking;
         private bool _traveling;
+
+        // Distances for Nav.Move. A wander leg is walked in steps so that contact can cut it short.
+        private const int WanderLeg = 10;
+        private const int StepLength = 2;
+
+        // Scans in a row without a target in range before the bot goes back to wandering.
+        private const int QuietScansToDisengage = 5;
+
+        // Sidesteps in a row before the bot walks one full leg anyway, so that a target which
+        // never goes away cannot pin it to one spot.
+        private const int MaxSidesteps = 20;
+
+        /// <summary>
+        /// True while a target is, or very recently was, in Pulsar range. Written by Look only;
+        /// volatile because Travel checks it between steps.
+        /// </summary>
+        private volatile bool _engaged;
 
         protected override void Init()
         {
@@ -44,8 +62,10 @@
 
         private void Look()
         {
+            var quietScans = 0;
             while (_looking)
             {
+                quietScans++;
                 var enemies = Scanner.Scan();
                 foreach (var enemy in enemies)
                 {
@@ -53,29 +73,53 @@
                     // more than objects typed Enemy.
                     if (enemy.ObjectType != ScannedObjectType.Ally && enemy.ObjectType != ScannedObjectType.Neutral && Weapons.Pulsar.IsInRange(enemy.Position))
                     {
+                        // Set before firing so that Travel reacts without waiting for the shot.
+                        quietScans = 0;
+                        _engaged = true;
                         Weapons.Pulsar.Fire(enemy.Position);
                     }
                 }
 
+                if (quietScans >= QuietScansToDisengage)
+                {
+                    _engaged = false;
+                }
+
                 Thread.Sleep(100);
             }
+
+            // Nobody updates the contact any more, so do not leave Travel holding on to it.
+            _engaged = false;
         }
 
         private void Travel()
         {
+            var sidesteps = 0;
             while (_traveling)
             {
+                var engaged = _engaged;
+                var breakingOff = engaged && sidesteps >= MaxSidesteps;
+                var holding = engaged && !breakingOff;
+                sidesteps = holding ? sidesteps + 1 : 0;
+
                 var randomAngle = (float)new Random().NextDouble() * 360f;
                 try
                 {
                     Nav.TurnTo(randomAngle);
-                    Nav.Move(10);
+                    if (holding)
+                    {
+                        Sidestep();
+                    }
+                    else
+                    {
+                        Wander(breakingOff);
+                    }
                 }
                 catch (CollisionException)
                 {
                     try
                     {
-                        Nav.Move(MoveDirection.Backward, 2);
+                        Nav.Move(MoveDirection.Backward, StepLength);
                     }
                     catch (CollisionException)
                     {
@@ -85,5 +129,26 @@
                 Thread.Sleep(100);
             }
         }
+
+        // Steps out and back, so the bot keeps moving but ends up where it had the shot.
+        private void Sidestep()
+        {
+            Nav.Move(StepLength);
+            Nav.Move(MoveDirection.Backward, StepLength);
+        }
+
+        // Walks one leg, stopping early on contact unless the bot is breaking off a stand-off.
+        private void Wander(bool breakingOff)
+        {
+            for (var walked = 0; walked < WanderLeg; walked += StepLength)
+            {
+                if (_engaged && !breakingOff)
+                {
+                    return;
+                }
+
+                Nav.Move(StepLength);
+            }
+        }
     }
 }
